The create and upsert plans that go through a WebApiClient are only tested with a plain name. Lookups are covered on the SaveAsync path alone. Nothing shows that a plan sends a lookup so that it comes back as a contact reference, or how upserts treat a lookup. Those cases are an upsert that creates the record, an upsert that moves the lookup to another contact, an upsert that leaves it out, and an upsert that is refused. The lookup check in the SaveAsync test is also written out inline, so it cannot be reused. It should be shared so both paths are checked the same way.

Today the only place a lookup is written is SaveAsyncCreatesWithLookupsAndUpdates. It saves a contact through the SDK proxy and builds an account with Named. It sets primarycontactid through a CrmEntityIdentifier that wraps a CrmName("contact") and the contact's id. It saves through api.SaveAsync, then retrieves "name" and "primarycontactid" in one call. It compares the lookup as a tuple of logical name value and id against ("contact", contactId). All of that is written inline inside the test body.

The plan path goes through Run with a client from Client(). DuplicateDetectionFailsACreateWhoseNameExists and UpsertRestrictionsFailTheirPlans use it, and both only ever send a name built by Named. The create plan and the upsert plan each build their own request body, so the SaveAsync test says nothing about whether a lookup survives that route. A missing lookup, or one bound to the wrong entity set, would pass every plan test that exists now.

I want the lookup check to read the same on both paths. So I pull three small helpers next to NameOf. NewContact saves a contact with a unique name through the SDK proxy and returns its id. WithContact sets primarycontactid on an entity exactly as the existing test does and hands the entity back, so it can wrap Named inline. ContactOf retrieves only primarycontactid for an account id and returns the lookup as a (string, Guid?) tuple. ContactOf uses ?. on the retrieved record the way NameOf does, so a missing record yields (null, null) rather than throwing. That keeps the helper safe if a later test points it at an id that was never written.

The other option is to keep the inline retrieve and copy it into a new test. Each check would then retrieve, unwrap and build its tuple by hand, which is the awkwardness I want to get rid of. The tuple shape stays exactly as the existing assertion has it. It is compared against ("contact", contactId) with Assert.Equal, so the comparison the current test makes is unchanged. It now just comes from ContactOf instead of a local.

The existing SaveAsync test switches to the helpers. Its name and lookup assertions stay, with the name now read through NameOf and the lookup through ContactOf. That is two retrieves instead of one, but each asserts the same value as before. I also sharpen it. After the rename through SaveAsync(Named(renamed, id)), the body carries no primarycontactid, so the record should keep its contact. I add the same ContactOf assertion there. The test is a theory over both consistency models. Under Eventual that rename is an update of an existing record. Under Strong it is the upsert form, which for an existing record should also update only the sent columns. So the new assertion should hold for both.

The new test exercises the plan path. A create plan with WithContact(Named(Unique()), contactId) completes with the new id through Run<T>, and ContactOf(created) must give ("contact", contactId). For upserts I use a fresh Guid. PreventUpdate creates the record when it is missing, as UpsertRestrictionsFailTheirPlans already shows, so the created record must carry the lookup. Next, a PreventUpdate upsert pointing at a second contact must fail with 412, again as the restrictions test shows for names, and the lookup must still name the first contact. A PreventCreate upsert with the second contact must move the lookup to it. A final PreventCreate upsert with only a new name must keep the second contact and apply the name.

Take a concrete run. The account id is g, contact c1 exists, and no account g exists yet; c2 is only created after g has been written. Before this work the suite never reads primarycontactid for a record written by a plan, so any outcome passes. With the new test, the PreventUpdate upsert gives ContactOf(g) == ("contact", c1). The refused PreventUpdate with c2 throws an HttpRequestException whose message contains "412", and ContactOf(g) is still ("contact", c1). The PreventCreate with c2 gives ("contact", c2). The name-only PreventCreate leaves ("contact", c2) while NameOf(g) turns into the new name.

Edge cases I leave out on purpose. I do not test a lookup to a contact that does not exist, or clearing a lookup, because nothing in these lines tells me how the server or CrmEntity treats either. Guessing at a status code or at a clearing call would make the test rest on behaviour I have not seen. Everything the new test expects, 412 for a refused PreventUpdate and creation for PreventUpdate on a missing id, is already pinned by the restrictions test, so I only add the lookup dimension on top.

The header comment names the paths each operation takes. I extend it to say that lookups are checked on both the SaveAsync path and the plan path, so a reader knows why the helpers sit next to NameOf. No behaviour outside the test class changes. Client(), Run, Upsert and the fixture are used as they are, and the only calls I make are ones the file already makes in the same way: sdk.Save, sdk.Retrieve, GetLookup, SetLookup and the CrmEntityIdentifier constructor.

@@ -3,7 +3,8 @@
  * the results back through the SDK proxy. The Web API proxy comes from an SDK proxy's WebApiProxy.
  * Saves, deletes, price recalculation and impersonation go through it. Create and upsert plans go
  * through a WebApiClient directly, and Direct builds a WebApiServiceProxyImpl with a chosen
- * authentication strategy. Server failures arrive as HttpRequestException with the HTTP status in
+ * authentication strategy. Lookups are checked on both the SaveAsync path and the plan path through
+ * the same helpers. Server failures arrive as HttpRequestException with the HTTP status in
  * the message, which the tests match. The API consistency model is a static setting that WithModel
  * changes only around an awaited body.
  */
@@ -51,6 +52,24 @@
         private string NameOf(Guid id) => sdk.Retrieve(Account, id, new[] { "name" })?.GetString("name");
 
         /// <summary>
+        /// Reads the account's primary contact as a logical name and id pair, with nulls when the
+        /// lookup or the record is missing, so a test can compare it in one assertion.
+        /// </summary>
+        private (string, Guid?) ContactOf(Guid id)
+        {
+            var lookup = sdk.Retrieve(Account, id, new[] { "primarycontactid" })?.GetLookup("primarycontactid");
+            return (lookup?.LogicalName.Value, lookup?.Id);
+        }
+
+        private Guid NewContact() => sdk.Save(Named(Unique(), entity: "contact"));
+
+        private static CrmEntity WithContact(CrmEntity entity, Guid contactId)
+        {
+            entity.SetLookup("primarycontactid", new CrmEntityIdentifier(new CrmName("contact"), contactId));
+            return entity;
+        }
+
+        /// <summary>
         /// The restore runs in finally after the awaited body, so a failing body still puts the
         /// previous model back.
         /// </summary>
@@ -96,24 +115,23 @@
         [InlineData(ConsistencyModel.Strong)]
         public Task SaveAsyncCreatesWithLookupsAndUpdates(ConsistencyModel model) => WithModel(model, async () =>
         {
-            var contactId = sdk.Save(Named(Unique(), entity: "contact"));
-            var name = Unique();
-            var entity = Named(name);
+            var contactId = NewContact();
+            var name = Unique();
             // The lookup is set through a CrmEntityIdentifier and must come back as a contact
             // lookup with the same id.
-            entity.SetLookup("primarycontactid", new CrmEntityIdentifier(new CrmName("contact"), contactId));
+            var entity = WithContact(Named(name), contactId);
 
             var id = await api.SaveAsync(entity);
 
             Assert.Equal(id, entity.Id);
-            var read = sdk.Retrieve(Account, id, new[] { "name", "primarycontactid" });
-            Assert.Equal(name, read.GetString("name"));
-            var lookup = read.GetLookup("primarycontactid");
-            Assert.Equal(("contact", contactId), (lookup?.LogicalName.Value, lookup?.Id));
-
+            Assert.Equal(name, NameOf(id));
+            Assert.Equal(("contact", contactId), ContactOf(id));
+
+            // An update that leaves the lookup out keeps it.
             var renamed = Unique();
             Assert.Equal(id, await api.SaveAsync(Named(renamed, id)));
             Assert.Equal(renamed, NameOf(id));
+            Assert.Equal(("contact", contactId), ContactOf(id));
 
             // user settings: their entity set is not named by the plural rule
             var symbol = Unique();
@@ -292,6 +310,37 @@
         }
 
         [Fact]
+        public async Task PlansBindLookups()
+        {
+            // A create plan sets a lookup the same way SaveAsync does: it comes back as a contact
+            // lookup with the contact's id.
+            var client = Client();
+            var contactId = NewContact();
+            var created = await Run(client, new CreateExecutionPlan(new CreateOptions(WithContact(Named(Unique()), contactId))));
+            Assert.Equal(("contact", contactId), ContactOf(created));
+
+            // An upsert that creates the record binds its lookup as well.
+            var id = Guid.NewGuid();
+            await Run(client, Upsert(WithContact(Named(Unique(), id), contactId), UpsertRestriction.PreventUpdate));
+            Assert.Equal(("contact", contactId), ContactOf(id));
+
+            // A refused upsert leaves the lookup on the first contact.
+            var otherId = NewContact();
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => Run(client, Upsert(WithContact(Named(Unique(), id), otherId), UpsertRestriction.PreventUpdate)));
+            Assert.Contains("412", ex.Message);
+            Assert.Equal(("contact", contactId), ContactOf(id));
+
+            // An upsert that updates the record moves the lookup, and one that leaves it out keeps it.
+            await Run(client, Upsert(WithContact(Named(Unique(), id), otherId), UpsertRestriction.PreventCreate));
+            Assert.Equal(("contact", otherId), ContactOf(id));
+
+            var renamed = Unique();
+            await Run(client, Upsert(Named(renamed, id), UpsertRestriction.PreventCreate));
+            Assert.Equal(renamed, NameOf(id));
+            Assert.Equal(("contact", otherId), ContactOf(id));
+        }
+
+        [Fact]
         public async Task BearerTokenIsSentAndCanBeReplaced()
         {
             // An empty bearer token is rejected with 401, and ApplyOAuthHeaderToken replaces the
